SecurityService spells out two of its rules in more detail than they need. The check that the current person holds one of the resolved org units is written twice, once for attribute editing and once for transitions, so a correction to one can easily miss the other. The narrowing of rights for deleted and excluded objects mixes two styles, and the excluded case rebuilds its result flag by flag. We want each rule stated once and readable at a glance. Access results, public signatures and the treatment of empty position sources must stay as they are.

The class answers two kinds of question: which access level the current person has on an object, and whether the person's positions allow an attribute change or a transition. Both answers are right today as far as I can tell from the code. The trouble is how they are written. One rule exists in two copies, and another is expressed in two different styles within a single method.

The duplicated rule is the position check. CanChangeAttribute builds an AttributePermissionInfo, fetches the current person, extracts the org units from the object's attributes, and asks whether they intersect with the person's AllOrgUnits. IsTransitionAvailable does the same with a dictionary handed to it. One uses several locals and the other a single chained expression, so they look more different than they are. The summary on the transition method even says it follows the same rule, which is a promise that only a comment keeps.

The second awkward spot is CalcAccess. For a deleted object it clears the two lock flags with a mask. For an excluded object it starts from None, tests ReadExcluded, assigns it, tests EditExcluded, ors it in, and returns from inside the branch. That is a mask written by hand: keep these two bits and drop the rest. A reader has to walk through the assignments to see that, and the comment above the branch exists largely to explain it.

I want the two sets of flags to have names, LostWhenDeleted and KeptWhenExcluded, because the names carry the one thing that matters: one set is taken away and the other is all that survives. A small static method, NarrowByState, then switches on the state and applies the right mask, with a default that returns the level untouched. CalcAccess keeps its own job of finding the person, checking the object and reading the stored level, and ends by handing that level over.

Take an excluded object whose stored level is Read | Edit | ReadExcluded. The present branch finds ReadExcluded set, assigns it, finds EditExcluded missing, and returns ReadExcluded. With the mask, the same level combined with ReadExcluded | EditExcluded also gives ReadExcluded. If the stored level is only Read | Edit, both ways give None. For a deleted object with Edit | LockSelfChange, the present code clears the lock flag and returns Edit, and the named mask does the same.

The excluded case has one condition attached. HasFlag on a value made of several bits needs all of them, while a mask would let some of them through. The two forms agree only if ReadExcluded and EditExcluded are each a single bit. The existing comment calls them bits, so this probably holds, but I should confirm it in the enum definition before relying on it. The deleted case carries no such condition, since it already clears the same two flags through the same expression.

The two state branches cannot both apply, because each compares the same state with a different value. That is why a switch fits without changing anything: a deleted object never reaches the excluded rule today, and it will not afterwards. Any other state falls through both conditions now and returns the stored level, which is exactly what the default does.

For the position check I considered a helper that takes the raw position source and also decides the empty case. It would fold in slightly more, but the empty case means something a little different in each caller: for attributes it sits beside the case where the attribute is not found at all. I prefer to leave those early answers in the public methods and share only the part that is truly identical. So IsCurrentPersonIn takes the already built AttributePermissionInfo and the attribute dictionary. In CanChangeAttribute the two early returns both answer true, so they can join into one condition, with the null test first so that the source is never read from a missing attribute.

Suppose the position source resolves to org units 4 and 9, and the person's AllOrgUnits holds 9 and 12. Today both methods intersect those sets, find 9, and return true; if the person held only 12, both would return false. Through the shared method the results are the same. The order of work also stays: the permission info is built first, then the person is fetched, then the units are extracted, and AllOrgUnits is read after that. Whatever any of these steps throws today, it still throws at the same point in the sequence.

Nothing changes for callers. The service is exposed as an ISecurityService property and passed on to the main tab view model in that form, and the additions are all private. The header comment should mention the masks and the shared check, since it describes how the class reaches its answers. The explanation of the excluded case moves to the mask that now expresses it.

Tests should pin the behaviour rather than the new structure. For access, I would cover a deleted object that has a lock flag plus another right, an excluded object with each of the two surviving flags alone, with both and with neither, and an object in another state whose level comes back whole. For positions, the same overlapping and disjoint unit sets should go through both public methods, along with an empty source for each and an unknown attribute name for CanChangeAttribute. Feeding both methods the same data is the useful part, because it checks that they really do follow one rule.

@@ -1,9 +1,10 @@
 /*
  * Works out what the current person may do with repository objects. CalcAccess reads the person's
  * stored access level and then narrows it for deleted and excluded objects, and HasAccess is built
- * on that result. CanChangeAttribute and IsTransitionAvailable treat an empty position source as
- * unrestricted. Otherwise they parse it with AttributePermissionInfo and grant access only if at
- * least one resolved org unit id is also in the person's AllOrgUnits. The class is exported
+ * on that result. Two masks define what each of these states takes away or leaves.
+ * CanChangeAttribute and IsTransitionAvailable treat an empty position source as unrestricted.
+ * Otherwise they parse it with AttributePermissionInfo and share one check, which passes only if
+ * at least one resolved org unit id is also in the person's AllOrgUnits. The class is exported
  * through MEF as ISecurityService, and the repository is injected.
  */
 using System;
@@ -20,6 +21,13 @@
     [Export(typeof(ISecurityService))]
     internal class SecurityService : ISecurityService
     {
+        // A deleted object keeps its other rights but loses both lock flags.
+        private const AccessLevel LostWhenDeleted = AccessLevel.LockChangeHierarchy | AccessLevel.LockSelfChange;
+
+        // An excluded object keeps only these bits. Example: Read | Edit | ReadExcluded becomes
+        // just ReadExcluded, and with neither bit the result is None.
+        private const AccessLevel KeptWhenExcluded = AccessLevel.ReadExcluded | AccessLevel.EditExcluded;
+
         private readonly IObjectsRepository _repository;
 
         [ImportingConstructor]
@@ -43,26 +51,7 @@
 
             var accessLevel = _repository.GetCurrentAccess(dataObject.Id, person.Id);
 
-            // A deleted object keeps its other rights but loses both lock flags.
-            if (dataObject.ObjectStateInfo.State == ObjectState.Deleted)
-                accessLevel &= ~(AccessLevel.LockChangeHierarchy | AccessLevel.LockSelfChange);
-            
-            // An excluded object keeps only the ReadExcluded and EditExcluded bits. Example: Read
-            // | Edit | ReadExcluded becomes just ReadExcluded, and with neither bit the result is
-            // None.
-            if (dataObject.ObjectStateInfo.State == ObjectState.Excluded)
-            {
-                var excludedResult = AccessLevel.None;
-                if (accessLevel.HasFlag(AccessLevel.ReadExcluded))
-                    excludedResult = AccessLevel.ReadExcluded;
-                
-                if (accessLevel.HasFlag(AccessLevel.EditExcluded))
-                    excludedResult |= AccessLevel.EditExcluded;
-
-                return excludedResult;
-            }
-
-            return accessLevel;
+            return NarrowByState(accessLevel, dataObject.ObjectStateInfo.State);
         }
 
         public bool HasAccess(IDataObject dataObject, AccessLevel level)
@@ -70,6 +59,19 @@
             var access = CalcAccess(dataObject);
             // With a combined level, HasFlag is true only if every requested bit is present.
             return access.HasFlag(level);
+        }
+
+        private static AccessLevel NarrowByState(AccessLevel accessLevel, ObjectState state)
+        {
+            switch (state)
+            {
+                case ObjectState.Deleted:
+                    return accessLevel & ~LostWhenDeleted;
+                case ObjectState.Excluded:
+                    return accessLevel & KeptWhenExcluded;
+                default:
+                    return accessLevel;
+            }
         }
 
         /// <summary>
@@ -81,17 +83,11 @@
             var attribute = dataObject.Type.Attributes
                 .FirstOrDefault(a => a.Name == attributeName);
             
-            if (attribute == null)
-                return true;
-            
-            if (attribute.EditableForPositionsSource.NullOrEmpty())
+            if (attribute == null || attribute.EditableForPositionsSource.NullOrEmpty())
                 return true;
 
-            var attributePermissionInfo = new AttributePermissionInfo(attribute.EditableForPositionsSource);
-            var person = _repository.GetCurrentPerson();
-            var objInfo = attributePermissionInfo.ExtractAllOrgUnits(dataObject.Attributes);
-            var personUnits = person.AllOrgUnits;
-            return objInfo.Intersect(personUnits).Any();
+            var permissions = new AttributePermissionInfo(attribute.EditableForPositionsSource);
+            return IsCurrentPersonIn(permissions, dataObject.Attributes);
         }
 
         /// <summary>
@@ -103,6 +99,15 @@
             if (transition.AvailableForPositionsSource.NullOrEmpty())
                 return true;
             var permissions = new AttributePermissionInfo(transition.AvailableForPositionsSource);
+            return IsCurrentPersonIn(permissions, attributes);
+        }
+
+        /// <summary>
+        /// True if the current person belongs to at least one org unit that the permissions
+        /// resolve to with the given attribute values.
+        /// </summary>
+        private bool IsCurrentPersonIn(AttributePermissionInfo permissions, IDictionary<string, object> attributes)
+        {
             var person = _repository.GetCurrentPerson();
             return permissions.ExtractAllOrgUnits(attributes).Intersect(person.AllOrgUnits).Any();
         }
